The editable axis coordinates in the axis control view model (working B, and working and machine C, U, V and W) pass on any number that differs from the stored one, including NaN and the infinities. Such a value is no position, yet it goes out as an ordinary control action. These coordinates should refuse a value that is not finite: nothing is published, and the view is told to read the stored coordinate again. Finite values must behave as they do today. The rule for accepting a coordinate should also be stated once, so the axes cannot drift apart.

The nine coordinate setters here all do the same thing with different ids. Each reads the stored value from controls, takes the absolute difference from the requested value, returns if that is below CommonSharedConstants.DoubleValueDifference, and otherwise raises ControlActionDone with a new ControlAction holding the id and the value. That comparison is the only thing standing between a bound field and a published request.

The comparison answers whether the request is different, and says nothing about whether it is a position at all. With NaN the two questions come apart. Any subtraction involving NaN gives NaN, Math.Abs of that is NaN, and every less-than comparison against NaN is false. The early return is therefore skipped and the action goes out. Positive and negative infinity get through more plainly, because the difference from any finite stored value is infinite.

Take AxisUWorkingCoord with 10.0 stored under PMID.AxisUCoordId. Writing double.NaN today evaluates NaN < DoubleValueDifference, which is false, so a ControlAction with that id and NaN is raised. With the new rule the value fails the finite check first, no action is constructed, and the view model raises a property change for AxisUWorkingCoord. The getter then still returns 10.0.

Writing 10.0 over the stored 10.0 gives a difference of 0. Today that returns without publishing, as the comment on the B coordinate says, and it has to stay that way, since a view that writes back what it has just read must not create traffic. The finite check lets 10.0 through, the tolerance check then finds it the same, and nothing is raised. A value that is finite and at least the tolerance away still produces one action with the same id and number.

How could such a value arrive? The properties are plain doubles, and text conversion to double can accept the words for NaN and infinity, so an editable field bound to one of them is a likely route. A calculation that divides by zero is another. I do not need to settle which is more common, because the setter is where both meet. The view model is registered through RegisterControlActionEventPublisher, so whatever it raises probably travels on towards the controller. That makes this the right side on which to stop a meaningless number.

I could put an extra condition into each of the nine setters. That would work, but it would give nine copies of a rule that already exists in nine copies, and the next refinement would have to be made everywhere again. A missed axis would be hard to notice, since the blocks differ only in their ids. I prefer one private method, RequestCoordinate, that owns the sequence: refuse what is not finite, ignore what is already stored, publish the rest.

The obvious signature would take the PMID id and do both the lookup and the construction of the action itself. The setters do not reveal the type of those PMID members, though: they are handed to GetValue and to the ControlAction constructor, which fits more than one declaration. Rather than guess, I leave the two places that use an id in the setter and pass their results on. The method receives the stored value as a double, which is how the getter already returns it, and a Func that creates the action.

The Func matters slightly beyond typing. Today a ControlAction is constructed only once the comparison has decided to publish. If I passed a finished object, every ignored or refused write would construct one too, including one holding NaN. That is probably harmless, but the delegate keeps construction where it is now, after the decision. The cost is a small closure on a property write, which is hardly a concern at the rate a person edits coordinates.

Refusing silently would leave one loose end. The store has not changed, so nothing else has a reason to announce anything, and a field might go on displaying the text that was refused. I therefore call RaisePropertyChanged, inherited from ViewModelBase, with the name of the written property. A bound view can then fetch the stored coordinate again. It does not write anything to controls, and it does not pretend that the request was accepted.

I restrict that notification to the refused case. A finite value inside the tolerance returns quietly today, and adding a notification there would change what listeners see for ordinary writes. A published value should not notify either: the getter still returns the old number until the store is updated, so an early notification would flash the old coordinate back at the operator. Both remain as they are.

The order of the two checks is deliberate. If an infinity were somehow stored and the same infinity requested, the subtraction would give NaN and the tolerance check would let it through. Testing for a finite request first removes that case. I do not test the stored value: if the store held NaN, a finite request would still compare as different and be published, which is exactly what is needed to get back to a sensible coordinate.

I pass the property names as string literals rather than rely on a newer language feature, because I do not want to raise the language level for this. The risk is a typo or a name left behind after a rename, and a test over all nine properties covers that. I also stop at finiteness. A huge but finite number may lie beyond an axis's travel, but I have no travel limits to compare with here, and inventing a bound would reject values that callers may rightly send.

Several comments have to follow the behaviour. The file header says that none of the properties raises a change notification, which is no longer true for a refused coordinate, and the B coordinate's summary says that setting it only raises a control action. The remaining summaries describe the tolerance check or the pattern loosely, so I state the refusal there as well. Any coordinate of this view model handled elsewhere, such as those for X, Y and Z, still has to be checked separately for the same gap.

A test should go through each of the nine properties with NaN, positive infinity and negative infinity, and pin down that ControlActionDone stays silent and that PropertyChanged carries that property's own name. It should also write a finite value well away from the stored one and expect exactly one action with the right id and value, so that a working id swapped with a machine id is caught. Finally, writing the stored value back should raise neither event.

@@ -1,12 +1,14 @@
 /*
  * Exposes the axis coordinates and the button and LED states of the axis control view as
- * properties that read directly from the shared controls store, each keyed by a PMID identifier. A
- * coordinate setter compares the requested value with the stored one using the tolerance
- * CommonSharedConstants.DoubleValueDifference. If the values differ, it publishes a ControlAction
- * through ControlActionDone and does not keep the value itself. All boolean properties are
- * read-only: IsActive supplies the checked, in-progress or done flags, and IsEnabled supplies the
- * enabled flags. None of these properties raises a change notification, so a bound view only shows
- * a new state when other code reports the change.
+ * properties that read directly from the shared controls store, each keyed by a PMID identifier.
+ * Every coordinate setter hands its request to RequestCoordinate, which holds the rule for all
+ * axes: a value that is not a finite number is refused, a value within the tolerance
+ * CommonSharedConstants.DoubleValueDifference of the stored one is ignored, and any other value is
+ * published as a ControlAction through ControlActionDone. The requested value is never kept here.
+ * All boolean properties are read-only: IsActive supplies the checked, in-progress or done flags,
+ * and IsEnabled supplies the enabled flags. The only change notification raised here is the one
+ * that follows a refused coordinate, so that a bound view can return to the stored value. In every
+ * other case a bound view only shows a new state when other code reports the change.
  */
 namespace Ui.ViewModels
 {
@@ -24,9 +26,10 @@
         #region Public properties
         
 		/// <summary>
-		/// Setting a working or machine coordinate never writes it locally; it only raises a
-		/// control action with the command id and new value, and the getter keeps reading the value
-		/// held by controls until that store changes.
+		/// Setting a working or machine coordinate never writes it locally. A finite value that
+		/// differs from the stored one raises a control action with the command id and new value,
+		/// and the getter keeps reading the value held by controls until that store changes. NaN
+		/// and the infinities are refused, and the view is told to read the stored value again.
 		/// </summary>
 		public double AxisBWorkingCoord   
         {
@@ -35,162 +38,159 @@
             get {return controls.GetValue(PMID.AxisBCoordId);}
             set
             {
-                // The action is sent only when |stored − value| is at least DoubleValueDifference.
-                // For example, writing back the exact value just read gives a difference of 0, so
-                // the setter returns at once and no duplicate action is published.
-                if (Math.Abs(controls.GetValue(PMID.AxisBCoordId) - value) < CommonSharedConstants.DoubleValueDifference)
-                {
-                    return;
-                }
-            
                 // The ControlAction carries the same id that the getter reads, so whatever handles
                 // the event and updates controls under that id is what the getter will return
-                // next.
-                ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<Shared.Models.ControlAction>(new Shared.Models.ControlAction(PMID.AxisBCoordId, value)));
+                // next. It is created only if RequestCoordinate decides to publish it.
+                RequestCoordinate(
+                    "AxisBWorkingCoord",
+                    controls.GetValue(PMID.AxisBCoordId),
+                    value,
+                    () => new Shared.Models.ControlAction(PMID.AxisBCoordId, value));
             }
         }
 
 		/// <summary>
 		/// Machine coordinates use ids named AxisMCoord plus the axis letter, while working
 		/// coordinates use Axis plus the letter plus CoordId. Swapping the two would send a working
-		/// value under a machine id, or the reverse.
+		/// value under a machine id, or the reverse. Both kinds refuse NaN and the infinities in
+		/// the same way.
 		/// </summary>
 		public double AxisCMachineCoord   
         {
             get {return controls.GetValue(PMID.AxisMCoordCId);}
             set
             {
-                // The comparison uses the same id as the getter and the raised action, so all
-                // three must change together if the id changes.
-                if (Math.Abs(controls.GetValue(PMID.AxisMCoordCId) - value) < CommonSharedConstants.DoubleValueDifference)
-                {
-                    return;
-                }
-            
-                ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<Shared.Models.ControlAction>(new Shared.Models.ControlAction(PMID.AxisMCoordCId, value)));
-            }
-        }
-
-		/// <summary>
-		/// Same read-compare-publish pattern as the B working coordinate, here keyed by
-		/// PMID.AxisCCoordId.
+                // The stored value passed on here uses the same id as the getter and the created
+                // action, so all three must change together if the id changes.
+                RequestCoordinate(
+                    "AxisCMachineCoord",
+                    controls.GetValue(PMID.AxisMCoordCId),
+                    value,
+                    () => new Shared.Models.ControlAction(PMID.AxisMCoordCId, value));
+            }
+        }
+
+		/// <summary>
+		/// Working coordinate of C, keyed by PMID.AxisCCoordId. It follows the B working
+		/// coordinate: a finite value that differs from the stored one is published, and a value
+		/// that is not finite is refused.
 		/// </summary>
 		public double AxisCWorkingCoord   
         {
             get {return controls.GetValue(PMID.AxisCCoordId);}
             set
             {
-                if (Math.Abs(controls.GetValue(PMID.AxisCCoordId) - value) < CommonSharedConstants.DoubleValueDifference)
-                {
-                    return;
-                }
-            
-                ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<Shared.Models.ControlAction>(new Shared.Models.ControlAction(PMID.AxisCCoordId, value)));
-            }
-        }
-
-		/// <summary>
-		/// Machine coordinate of U, with the tolerance check and the published action both keyed by
-		/// PMID.AxisMCoordUId.
+                RequestCoordinate(
+                    "AxisCWorkingCoord",
+                    controls.GetValue(PMID.AxisCCoordId),
+                    value,
+                    () => new Shared.Models.ControlAction(PMID.AxisCCoordId, value));
+            }
+        }
+
+		/// <summary>
+		/// Machine coordinate of U. The stored value used for the tolerance check and the
+		/// published action are both keyed by PMID.AxisMCoordUId. A value that is not finite is
+		/// refused before the tolerance is looked at.
 		/// </summary>
 		public double AxisUMachineCoord   
         {
             get {return controls.GetValue(PMID.AxisMCoordUId);}
             set
             {
-                if (Math.Abs(controls.GetValue(PMID.AxisMCoordUId) - value) < CommonSharedConstants.DoubleValueDifference)
-                {
-                    return;
-                }
-            
-                ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<Shared.Models.ControlAction>(new Shared.Models.ControlAction(PMID.AxisMCoordUId, value)));
+                RequestCoordinate(
+                    "AxisUMachineCoord",
+                    controls.GetValue(PMID.AxisMCoordUId),
+                    value,
+                    () => new Shared.Models.ControlAction(PMID.AxisMCoordUId, value));
             }
         }
 
 		/// <summary>
 		/// Working coordinate of U, keyed by PMID.AxisUCoordId. It is a separate entry from
-		/// AxisUMachineCoord, so setting one never changes the other in this class.
+		/// AxisUMachineCoord, so setting one never changes the other in this class. A refused
+		/// value likewise notifies the view about this property alone.
 		/// </summary>
 		public double AxisUWorkingCoord   
         {
             get {return controls.GetValue(PMID.AxisUCoordId);}
             set
             {
-                if (Math.Abs(controls.GetValue(PMID.AxisUCoordId) - value) < CommonSharedConstants.DoubleValueDifference)
-                {
-                    return;
-                }
-            
-                ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<Shared.Models.ControlAction>(new Shared.Models.ControlAction(PMID.AxisUCoordId, value)));
-            }
-        }
-
-		/// <summary>
-		/// Machine coordinate of V, which follows the same pattern with PMID.AxisMCoordVId.
+                RequestCoordinate(
+                    "AxisUWorkingCoord",
+                    controls.GetValue(PMID.AxisUCoordId),
+                    value,
+                    () => new Shared.Models.ControlAction(PMID.AxisUCoordId, value));
+            }
+        }
+
+		/// <summary>
+		/// Machine coordinate of V, which follows the same pattern with PMID.AxisMCoordVId: a
+		/// finite value that differs from the stored one is published, and a value that is not
+		/// finite is refused.
 		/// </summary>
 		public double AxisVMachineCoord   
         {
             get {return controls.GetValue(PMID.AxisMCoordVId);}
             set
             {
-                if (Math.Abs(controls.GetValue(PMID.AxisMCoordVId) - value) < CommonSharedConstants.DoubleValueDifference)
-                {
-                    return;
-                }
-            
-                ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<Shared.Models.ControlAction>(new Shared.Models.ControlAction(PMID.AxisMCoordVId, value)));
-            }
-        }
-
-		/// <summary>
-		/// Working coordinate of V, keyed by PMID.AxisVCoordId.
+                RequestCoordinate(
+                    "AxisVMachineCoord",
+                    controls.GetValue(PMID.AxisMCoordVId),
+                    value,
+                    () => new Shared.Models.ControlAction(PMID.AxisMCoordVId, value));
+            }
+        }
+
+		/// <summary>
+		/// Working coordinate of V, keyed by PMID.AxisVCoordId. A finite value that differs from
+		/// the stored one is published, and a value that is not finite is refused.
 		/// </summary>
 		public double AxisVWorkingCoord   
         {
             get {return controls.GetValue(PMID.AxisVCoordId);}
             set
             {
-                if (Math.Abs(controls.GetValue(PMID.AxisVCoordId) - value) < CommonSharedConstants.DoubleValueDifference)
-                {
-                    return;
-                }
-            
-                ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<Shared.Models.ControlAction>(new Shared.Models.ControlAction(PMID.AxisVCoordId, value)));
-            }
-        }
-
-		/// <summary>
-		/// Machine coordinate of W, keyed by PMID.AxisMCoordWId.
+                RequestCoordinate(
+                    "AxisVWorkingCoord",
+                    controls.GetValue(PMID.AxisVCoordId),
+                    value,
+                    () => new Shared.Models.ControlAction(PMID.AxisVCoordId, value));
+            }
+        }
+
+		/// <summary>
+		/// Machine coordinate of W, keyed by PMID.AxisMCoordWId. A finite value that differs from
+		/// the stored one is published, and a value that is not finite is refused.
 		/// </summary>
 		public double AxisWMachineCoord   
         {
             get {return controls.GetValue(PMID.AxisMCoordWId);}
             set
             {
-                if (Math.Abs(controls.GetValue(PMID.AxisMCoordWId) - value) < CommonSharedConstants.DoubleValueDifference)
-                {
-                    return;
-                }
-            
-                ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<Shared.Models.ControlAction>(new Shared.Models.ControlAction(PMID.AxisMCoordWId, value)));
+                RequestCoordinate(
+                    "AxisWMachineCoord",
+                    controls.GetValue(PMID.AxisMCoordWId),
+                    value,
+                    () => new Shared.Models.ControlAction(PMID.AxisMCoordWId, value));
             }
         }
 
 		/// <summary>
 		/// Working coordinate of W, keyed by PMID.AxisWCoordId. Like the other coordinates, it is
-		/// not written locally, so the value shown depends on the controls store being updated.
+		/// not written locally, so the value shown depends on the controls store being updated. A
+		/// value that is not finite is refused and leads back to the stored one.
 		/// </summary>
 		public double AxisWWorkingCoord   
         {
             get {return controls.GetValue(PMID.AxisWCoordId);}
             set
             {
-                if (Math.Abs(controls.GetValue(PMID.AxisWCoordId) - value) < CommonSharedConstants.DoubleValueDifference)
-                {
-                    return;
-                }
-            
-                ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<Shared.Models.ControlAction>(new Shared.Models.ControlAction(PMID.AxisWCoordId, value)));
+                RequestCoordinate(
+                    "AxisWWorkingCoord",
+                    controls.GetValue(PMID.AxisWCoordId),
+                    value,
+                    () => new Shared.Models.ControlAction(PMID.AxisWCoordId, value));
             }
         }
 
@@ -538,6 +538,60 @@
         public bool LedHomingCDone
         {
             get { return controls.IsActive(PMID.LedHomingCStateId); }
+        }
+
+        #endregion
+
+        #region Coordinate requests
+
+        /// <summary>
+        /// Decides what happens to a value written to a coordinate property. The value is refused,
+        /// ignored or published, and it is never stored here.
+        /// </summary>
+        /// <param name="coordinateName">Name of the written property, used to notify the view.</param>
+        /// <param name="storedValue">Value that controls holds for the coordinate.</param>
+        /// <param name="requestedValue">Value written to the property.</param>
+        /// <param name="createAction">Creates the action; called only if it is published.</param>
+        private void RequestCoordinate(
+            string coordinateName,
+            double storedValue,
+            double requestedValue,
+            Func<Shared.Models.ControlAction> createAction)
+        {
+            // This check has to come first: a difference that involves NaN is NaN, which never
+            // compares as smaller than the tolerance, so NaN would pass for a new coordinate.
+            if (!IsFiniteCoordinate(requestedValue))
+            {
+                // The store has not changed, so nothing else would make the view drop the refused
+                // value and read the stored one again.
+                RaisePropertyChanged(coordinateName);
+                return;
+            }
+
+            if (IsSameCoordinate(storedValue, requestedValue))
+            {
+                return;
+            }
+
+            ControlActionDone.Raise(this, new Common.EventArgs.EventArgs<Shared.Models.ControlAction>(createAction()));
+        }
+
+        /// <summary>
+        /// An axis position is a finite number; NaN and both infinities are not positions.
+        /// </summary>
+        private static bool IsFiniteCoordinate(double coordinate)
+        {
+            return !double.IsNaN(coordinate) && !double.IsInfinity(coordinate);
+        }
+
+        /// <summary>
+        /// Two coordinates are the same when they are less than DoubleValueDifference apart. For
+        /// example, writing back the exact value just read gives a difference of 0, so no
+        /// duplicate action is published.
+        /// </summary>
+        private static bool IsSameCoordinate(double storedValue, double requestedValue)
+        {
+            return Math.Abs(storedValue - requestedValue) < CommonSharedConstants.DoubleValueDifference;
         }
 
         #endregion
